Common notices of equal priority are meant to come out oldest first, but that order is not guaranteed. Notices that arrive in the same instant can come out in any order, and a clock set back between two arrivals puts the newer one first. Equal-priority common notices should always come out in arrival order, with higher priorities still first, so that related announcements read correctly and trimming drops the newest.

Today a common notice is stamped with System.DateTime.Now and appended to _commonNoticeList, and GetCommonMsg sorts the whole list with SortNotice before it trims. SortNotice puts higher priority first and falls back to _time when priorities match. That makes the wall clock the only record of arrival order, which is too weak for two reasons. Several notices handled in one burst can carry an identical stamp, so the comparison returns 0, and List.Sort is not a stable sort, so it may swap them. The clock can also be moved back, by the player or by a daylight saving change, and then a later notice has an earlier stamp.

The list already receives notices in the right order, so the simplest cure is not to lose that order. I place each notice when it arrives: starting from the end, I step forward past every entry with a strictly lower priority and insert there. The strict comparison matters, because it leaves a new notice behind all waiting ones of the same priority. The list is then always in display order and GetCommonMsg has nothing left to sort. I considered keeping the sort and adding a running number as a tie-breaker, but that needs another field on MassageInfo and still sorts again on every read. Reading the time more finely would not help with a clock that moves back.

Take A and then B, both priority 1, stamped 12:00:05 and, after the clock goes back, 11:00:02. Under the present comparison B sorts ahead of A and is handed out first. With ordered insertion B stops behind A, because 1 is not less than 1, and A comes out first. For a mixed case, let A with priority 5 and B with priority 2 be waiting when C with priority 5 arrives: C passes B, stops at A, and the order is A, C, B. With ordinary increasing stamps the present sort gives that same order.

The BULLETIN_MAX trim relies on the order too. It removes entries from the end, so with three tied notices and a limit of 2, the present code may discard any one of them. Afterwards it is always the last to arrive. The trim itself stays where it is, but its comment speaks of sorting and has to be reworded. I keep stamping _time, since other code may read it. One subtle difference is that priority now counts as it stands on arrival, so a MsgBody whose priority is altered while it waits would no longer move. That is probably not done anywhere, but it is worth checking.

UINewNoticePanel asks IsHaveNotice and then GetMsg, and neither signature changes. A test should pin down arrival order for several equal-priority notices added in quick succession, a higher priority overtaking lower ones but not its equals, and the newest of the lowest priority being the one dropped past the limit.

@@ -33,7 +33,7 @@
 			MassageInfo info=new MassageInfo();
 			info._msgBody=msgBody;
 			info._time=System.DateTime.Now;
-			_commonNoticeList.Add(info);
+			AddCommon(info);
 		}
 	}
 
@@ -80,24 +80,27 @@
 		return retStr;
 	}
 
-	private int SortNotice(MassageInfo msg1,MassageInfo msg2)
+	/// <summary>
+	/// Keeps the common list in display order: higher priority first, equal priorities in
+	/// arrival order. The position does not depend on the clock, which can repeat or go back.
+	/// </summary>
+	private void AddCommon(MassageInfo info)
 	{
-        if (msg1._msgBody.priority == msg2._msgBody.priority)
-        {
-            return msg1._time.CompareTo(msg2._time);
-        }
-
-        // Higher priority sorts first; equal priorities sort oldest first.
-        return msg2._msgBody.priority.CompareTo(msg1._msgBody.priority);
+		int index=_commonNoticeList.Count;
+		// Only strictly lower priorities are passed, so equal ones stay ahead of this notice.
+		while(index>0 && _commonNoticeList[index-1]._msgBody.priority<info._msgBody.priority)
+		{
+			index--;
+		}
+		_commonNoticeList.Insert(index,info);
 		
 	}
 
 	public string GetCommonMsg()
 	{
 		string retStr=string.Empty;
-		_commonNoticeList.Sort(SortNotice);
-
-		// Trimming after sorting drops the lowest-priority, newest entries beyond BULLETIN_MAX.
+		// The list is kept in display order, so trimming its end drops the lowest-priority,
+		// newest entries beyond BULLETIN_MAX.
 		if(_commonNoticeList.Count>Game.getGame()._config.BULLETIN_MAX)
 		{
 			_commonNoticeList.RemoveRange(Game.getGame()._config.BULLETIN_MAX,_commonNoticeList.Count-Game.getGame()._config.BULLETIN_MAX);
